When a mail goes to several people and the server refuses some of them, the connection only reports that the send failed, plus one line of error text. A caller cannot tell which recipients were refused, nor that the others may already have received the mail, so a retry risks sending duplicates. After a send, callers should be able to ask the connection which recipient addresses the server refused, as plain addresses, and get an empty result when none were. The success result and the existing error text must stay as they are.

SendMessage hands the whole mail to SmtpClient.Send and folds every exception into errorMessage, preferring the inner exception because it usually carries the server's or socket's actual reason. That suits a refused connection or a failed login, where one sentence says everything. It does not suit a mail with several recipients, because there the failure belongs to particular addresses, and one string has no dependable place for them.

The framework already supplies what is missing. When the server rejects one recipient, SmtpClient.Send throws SmtpFailedRecipientException, which carries the address in FailedRecipient. When it rejects several, it throws SmtpFailedRecipientsException, whose InnerExceptions holds one such exception for each address. If at least one recipient is accepted, the mail still goes out to those who were, and the exception comes afterwards. A failed send can therefore mean partly delivered, and the present catch block throws away the only evidence of it.

Take a mail to A, B and C where the server refuses only B. The exception has no inner exception, so errorMessage becomes its own message, which is the server's reason and need not name B. If B and C are both refused, the framework sets the inner exception to the first refusal, so preferring it means the text speaks for B and C goes unmentioned. With the new lines, GetFailedRecipients gives an array holding B in the first case and B and C in the second, while errorMessage is worked out exactly as before.

I considered adding the addresses to errorMessage instead. The export worker fetches that text through GetLastCommandResponse when a send fails, and probably shows or logs it, so changing it would alter what users read today. A caller wanting to resend to the refused people would also have to parse a sentence. A separate accessor leaves the text alone and gives the addresses in a usable form. Changing the boolean result for a partial delivery would be worse still, since the export worker branches on it.

The collecting lives in a small helper that calls itself for each entry of InnerExceptions. The order of its two checks matters: SmtpFailedRecipientsException derives from SmtpFailedRecipientException, so testing for the single type first would match the plural one too and record only one address. The helper takes the outer exception, not the inner one that is preferred for the text, because the inner one covers just the first refusal. Any other exception matches neither type and adds nothing, so an unreachable server leaves the list empty.

FailedRecipient normally holds the address as it was sent in the SMTP command, wrapped in angle brackets. A caller comparing that with the address it supplied would find no match, so I trim the brackets and the value "<B>" comes back as "B". Trimming only touches those two characters at the ends, so an address that arrives without brackets passes through unchanged. A null FailedRecipient, which the exception's public constructors allow, is skipped.

The list has to describe the latest send only. It is cleared as the first step inside the try block, before smtpClient is touched, so a second send on the same connection cannot inherit refusals from the first, even if it fails for an unrelated reason. The accessor returns a fresh array through ToArray, so a result that a caller keeps is not emptied by the next send, and it is never null, even before anything has been sent. Existing callers need no change; whether the export worker should show the addresses is a separate decision.

A test needs a small local SMTP stub that answers each recipient command with a chosen status. It should pin down one refusal among three recipients, two refusals among three, and all refused, checking the addresses, their order and the absence of brackets. It should also check that a clean send following a partial one returns an empty array, that a closed port gives an empty array with a false result, and that GetLastCommandResponse still returns the same text in every failing case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 
@@ -20,6 +21,8 @@
 	bool m_isSSL;
 
 	string errorMessage;
+	// Addresses the server refused during the last SendMessage call.
+	List<string> failedRecipients = new List<string>();
 	int m_nEncryptedConnectionType;
 
 	SmtpClient smtpClient;
@@ -94,10 +97,12 @@
 	public bool SendMessage (CSMTPMessage m)
 	{
 		try {
+				failedRecipients.Clear();
 				// Sends the message built up in this object; the argument m is not used.
 				smtpClient.Send(message);
 			return true;
 		} catch (System.Exception e) {
+			collectFailedRecipients (e);
 			// The inner exception is preferred because it usually carries the server's or socket's
 			// actual reason.
 			if (null == e.InnerException) {
@@ -109,6 +114,44 @@
 		}
 	}
 
+	/**
+	 * 마지막 SendMessage 에서 메일 서버가 거부한 수신자 주소를 Return 한다.<br>
+	 * 일부 수신자만 거부된 경우 나머지 수신자에게는 메일이 이미 전송된 상태이다.<br>
+	 * 
+	 * @exception -
+	 * @param -
+	 * @return 거부된 수신자 주소 배열 , 거부된 수신자가 없으면 길이가 0 인 배열
+	 */
+	public string[] GetFailedRecipients ()
+	{
+		return failedRecipients.ToArray();
+	}
+
+	/**
+	 * 전송 중 발생한 예외에서 거부된 수신자 주소를 모은다.<br>
+	 * 
+	 * @exception -
+	 * @param e 전송 중 발생한 예외
+	 * @return -
+	 */
+	void collectFailedRecipients (System.Exception e)
+	{
+		// The plural type derives from the single one, so it has to be checked first.
+		SmtpFailedRecipientsException several = e as SmtpFailedRecipientsException;
+		if (null != several) {
+			foreach (SmtpFailedRecipientException inner in several.InnerExceptions) {
+				collectFailedRecipients (inner);
+			}
+			return;
+		}
+
+		SmtpFailedRecipientException single = e as SmtpFailedRecipientException;
+		if (null != single && null != single.FailedRecipient) {
+			// The address comes in its SMTP form, enclosed in angle brackets.
+			failedRecipients.Add(single.FailedRecipient.Trim('<', '>'));
+		}
+	}
+
 	public void addBody(Attachment part) {
 		message.Attachments.Add(part);
 
